The class holds the string ids that the DALRINIX tests and their help entries are looked up by, and its comments warn that a mistyped or renamed value silently breaks that match. Yet there is no way to ask which ids exist, or whether a given string is one of them. Code that reads ids from configuration, or matches help entries, cannot check its input against the real set. Please let callers list every known test id and test a string against that set. The result must follow run-time changes to the DNS id.

Today the class is only a flat set of public fields inside a Constants region. There are twenty-one const strings and one static string, DnsIpAddresses. Each test class copies one of them into its `_testId`; DalrinixPhysicalMemory, for example, takes PhysicalMemory and, per the header comment, also uses it as its help id. The header says the values are compared as plain strings and that renaming one breaks the match. Nothing in the class helps a caller notice such a mismatch. The only way to know whether "Dalrinix.PhysicalMemory" is a real id is to compare it by hand against every field.

I want two things: a way to get all ids, and a yes/no check for a single string. The static DnsIpAddresses is the awkward member. Its doc comment says it can be reassigned at run time. If I cached all ids in a static readonly array, that array would freeze whatever DnsIpAddresses held when the type was initialised. Any later reassignment would make the lookup disagree with the field the DNS test actually reads. So GetAllIds builds a fresh array on every call and reads DnsIpAddresses at that moment. The cost is one small allocation per call. That is trivial for a list of twenty-two strings, and a fresh array also means a caller who sorts or overwrites it cannot corrupt later results. I considered reflecting over the public fields. I chose an explicit list because it keeps declaration order and avoids picking up anything that is not an id. The drawback is that a new id has to be added to the list by hand. I will say so in the comment that opens the Constants region, next to the existing note about xml order.

IsKnownId uses Array.IndexOf over GetAllIds(). For string arrays that uses the default string equality, which is ordinal and case-sensitive. That is the same plain-string comparison the header comment describes, so the check agrees with the real lookups. A null id returns false up front. Otherwise, a DnsIpAddresses reassigned to null would make IsKnownId(null) report true. Array.IndexOf lives in System, and the file has no using directives yet, so `using System;` goes between the header comment and the namespace.

Some examples. IsKnownId("Dalrinix.PhysicalMemory") returns true. IsKnownId("dalrinix.physicalmemory") returns false, because case matters just as it does in the lookups. IsKnownId("Dalrinix.WritePrivilge") also returns false. The member is called WritePrivilge, but its value spells WritePrivilege, and the check works on values, not member names. This is exactly the kind of slip the helper should expose. If DnsIpAddresses is reassigned to "Dalrinix.Network.Dns", IsKnownId of the new string is true and IsKnownId("Dalrinix.Network.DnsIps") becomes false. GetAllIds shows the new value in fourth place, right after DisplayColorDepth, where the field is declared.

Nothing existing changes. Every field keeps its name, kind and value, so `this._testId = TestCaseIds.DnsIpAddresses;` and the other assignments in the test classes compile and receive the same strings. DnsIpAddresses stays a reassignable static. Its doc comment gets one added sentence saying the new lookups read its current value on each call. The header comment gains a line pointing callers at IsKnownId.

Tests should pin down several things. GetAllIds returns twenty-two entries with no duplicates, in declaration order. IsKnownId is true for every one of them, false for a case-changed id, and false for null. Reassigning DnsIpAddresses is reflected by the next call to both methods, and the test must restore the original value afterwards. A further test could compare GetAllIds against the ids in the xml file, which would catch the omission the new region comment warns about.

@@ -2,14 +2,18 @@
  * String ids by which the DALRINIX tests and their help entries are looked up; a test class reads
  * one of these into its test id, and DalrinixPhysicalMemory also copies its id into the help id.
  * The values are compared as plain strings, so renaming a value breaks the match with whatever
- * stores or looks up that id.
+ * stores or looks up that id. TestCaseIds.IsKnownId lets a caller check a string against this set
+ * before relying on it.
  */
+using System;
+
 namespace QUADARIO.SystemTest.DALRINIX
 {
     public class TestCaseIds
     {
         #region Constants
         // Constants defined in the order as in the xml file
+        // Every id added here must also be listed, in the same order, in GetAllIds below.
 
         public const string CpuDescription             = "Dalrinix.CpuDescription";
         public const string CpuType                    = "Dalrinix.CpuType";
@@ -17,7 +21,7 @@
         /// <summary>
         /// Unlike its neighbours this is a static field, not a const, so it can be reassigned at
         /// run time and cannot be used where a compile-time constant is needed, such as a switch
-        /// case label.
+        /// case label. GetAllIds and IsKnownId read its current value on every call.
         /// </summary>
         public static string DnsIpAddresses            = "Dalrinix.Network.DnsIps";
         public const string NetworkConnection          = "Dalrinix.Network.Connection";
@@ -56,5 +60,36 @@
         public const string IndividualScreenResolution = "Dalrinix.PC.IndividualScreenRes";
         public const string ScreenCount                = "Dalrinix.ScreenCount";
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns every test id, in the order the ids are declared above. A new array is built
+        /// on each call, so it always holds the current value of DnsIpAddresses and a caller may
+        /// change the returned array without affecting later calls.
+        /// </summary>
+        public static string[] GetAllIds()
+        {
+            return new string[]
+            {
+                CpuDescription, CpuType, DisplayColorDepth, DnsIpAddresses, NetworkConnection,
+                PcManufacturer, PcModel, ScreenResolution, SupportedOs, UserPreferredLanguage,
+                WritePrivilge,
+                PrivateBandwidthDownload, PrivateBandwidthUpload, PrivateLatency,
+                InternetBandwidthDownload, InternetBandwidthUpload, InternetLatency,
+                PhysicalMemory, VideoMemory,
+                HarddiskSpace,
+                IndividualScreenResolution, ScreenCount
+            };
+        }
+
+        /// <summary>
+        /// Returns true if id is exactly one of the test ids. The comparison is ordinal and
+        /// case-sensitive, matching how the ids are compared as plain strings; null is never known.
+        /// </summary>
+        public static bool IsKnownId(string id)
+        {
+            return id != null && Array.IndexOf(GetAllIds(), id) >= 0;
+        }
+        #endregion
     }
 }
